Typing commands to the host is guesswork today. To drive a scene you have to know the exact, case-sensitive name of a script method, or which fields are input fields that can be written. The screen shows buttons and texts, but not the command names behind them. A wrong guess just prints "No hay metodo ni campo". I want a line starting with "?" to list, for the scene being shown, every command the host would accept. It should optionally narrow the list to names that begin with some text. It must not advance the game or reprint the screen.

The host takes one line at a time in Ejecutar. After trimming, an "=" before any space turns the line into a field write through Escribir. Otherwise the first space splits a method name from its argument and Pulsar searches the scene's scripts. Pulsar asks each script, in Scripts order, for a method through GetMethod with Public, Instance and DeclaredOnly. It calls the first one it finds. If nothing matches, Ejecutar prints "No hay metodo ni campo: " followed by the line. That is the only feedback a user ever gets about what the scene accepts.

The gap is that these names live only in the script types and in Campos. Mostrar prints buttons as a field name, the label in brackets and the sprite name. It never prints the method a button stands for. Someone at the console, or someone writing a scripted test, has to open the script sources to find out that a card is chosen with something like "ClicCarta 3". The name match is exact and case-sensitive, so even a near miss fails. The same holds for writable fields. Escribir accepts only an InputField or an InputField array indexed in brackets, and nothing tells the user which fields those are.

The host already has everything it needs to answer the question. Scripts holds the current scene's scripts, and Campos holds its objects by field name. So I add a query command: a line starting with "?" lists what Ejecutar would accept right now. Any text after the "?" is a prefix filter, compared without regard to case. "? clic" therefore finds ClicCarta even though calling it still needs the exact case. The filter is there because the phase scenes built by Fase carry the state script plus four shared managers, and the full list gets long.

I considered whether "?" could clash with a real command. Today "?" has no "=" and no space, so it goes to Pulsar as a method name. No C# method can be named "?", so it always falls through to the error message. A line like "?=x" has its "=" at index 1, so it would go to Escribir and find no field called "?". Giving every line that starts with "?" its own meaning therefore takes nothing away from method calls or field writes.

The listing must return before Avanzar. Avanzar would run pending Invokes, possibly sleeping in real time, and then print the whole screen again. A question about the scene should not move the game forward or bury its answer under a repeated screen. So the check sits right after the blank and "#" test, and it returns early the same way those lines do.

To keep the listing honest, it has to search the same way Pulsar does. I pull the binding flags into one constant that both Pulsar and the listing use, so a later change to what counts as a command changes both together. I considered listing the methods by walking Campos and matching buttons to handlers instead. Buttons are built bare by Crear and carry no handler, so nothing in the host links them. The script types are the only real source.

The listing mirrors Pulsar's rules where they matter. Scripts are walked in scene order. A method name already listed for an earlier script is skipped, because Pulsar stops at the first script with that name. In a phase scene, a method declared both on the state script and on GestorEscenas really goes to the state script, and it should be listed only there. Each line names the script it lands on, so this is visible. Within a script the methods are sorted by name to make the output stable and easy to scan.

Property accessors are left out. DeclaredOnly public instance methods include the get_ and set_ methods of any public property, and Pulsar would technically reach those. They are noise for someone looking for button handlers, and IsSpecialName flags them cleanly. Overloads are another corner. If a script ever declares two public methods with one name, GetMethod in Pulsar probably throws an ambiguity error that nothing catches. The listing shows that name once. That pre-existing behaviour is not what this task is about, so I leave Pulsar's lookup as it is.

For arguments, Llamar passes at most one value, sArg converted to the first parameter's type. So the listing shows that first parameter's type name in angle brackets and nothing for a method without parameters. A user then knows that "ClicCarta <Int32>" wants a number. Methods with more parameters would fail in Llamar anyway, and showing the first type is still the most useful hint.

For fields, the listing follows Escribir. An InputField in Campos prints as its name followed by "=", which can be typed back with text after it. An InputField array prints with its valid index range, which is what Escribir checks with iIndice >= 0 and iIndice < aCampos.Length. Escribir does not care whether the object is active, so hidden input fields are listed as well. That differs on purpose from Mostrar, which skips inactive objects.

Every listed line starts with "? ". This separates the listing from screen lines, which start with a field name, and from the "== " scene headers that Cargar writes. When the filter matches nothing, or the scene accepts nothing, one line says so, adding the prefix when there was one. A silent "?" would look like a hang.

Two examples. In a phase scene such as FInicio, "?" today prints "No hay metodo ni campo: ?". Afterwards it prints every public method of EstadoInicio and then of the managers, each marked with its script. If txtJug there is an InputField array, as Escribir's own "txtJug[1]" example suggests, its four slots from Longitudes show up as "? txtJug[0..3]=". In Registro, "? txt" probably prints "? txtNombre=" and no methods, and nothing runs. Under the present code, "? txt" is split at the space and goes to Pulsar as method "?" with argument "txt", which fails with the same error.

The class summary, the Ejecutar summary and Main's loop comment describe what a line can be. Each gets a mention of the new form so that none of them stays wrong. Main itself does not change. A start-up hint would alter the output of every existing run, so I leave the first screen exactly as it is. Callers that build an Anfitrion, run Ejecutar and read Campos keep the same behaviour for every line they send today, since none of those lines begin with "?". All new collection and LINQ calls come from namespaces the file already imports.

A test should pin down several things. "?" does not print the screen and does not run pending Invokes. A method shared by two scripts appears once, under the first script in Escenas order. The prefix filter ignores case but method calls do not. An InputField array appears with its index range. An unmatched prefix produces the "No hay comandos" line instead of the old "No hay metodo ni campo" message.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds the scene table and plays the engine's part for one run: commands come in, a script method
-/// runs, then Avanzar loads any scene asked for, runs due Invokes and prints the screen.
+/// runs, then Avanzar loads any scene asked for, runs due Invokes and prints the screen. A line
+/// starting with "?" instead lists the commands the current scene accepts and runs nothing.
 /// </summary>
 public class Anfitrion
 {
@@ -52,6 +53,10 @@
     // Objects that start hidden, besides Panel… and Tab…: the scripts show them.
     static readonly string[] Ocultos = { "tabVerde", "lblOrdenCombate", "cmdOcultar", "cmdMostrar", "txtJug", "cmdRob", "cmdObjetivos", "cmdOk" };
 
+    // What Pulsar searches a script for, and so what Ayuda lists: public instance methods declared
+    // on the script's own type.
+    const BindingFlags Comandos = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Every message goes here: scene headers, errors thrown by scripts, unknown commands and the
     /// screen Mostrar prints after each command.
@@ -113,7 +118,8 @@
     }
 
     /// <summary>
-    /// One command: "Metodo", "Metodo arg", "campo=texto" or "campo[i]=texto".
+    /// One command: "Metodo", "Metodo arg", "campo=texto" or "campo[i]=texto". A line starting with
+    /// "?" lists the commands instead, only those starting with the text after the "?" if any.
     /// </summary>
     public void Ejecutar(string sLinea)
     {
@@ -121,6 +127,13 @@
         sLinea = sLinea.Trim();
         if (sLinea.Length == 0 || sLinea.StartsWith("#"))
             return;
+        // "?" only reads the scene, so it returns before Avanzar too: no Invoke runs and the screen
+        // isn't printed again.
+        if (sLinea.StartsWith("?"))
+        {
+            Ayuda(sLinea.Substring(1).Trim());
+            return;
+        }
 
         int iIgual = sLinea.IndexOf('=');
         int iEspacio = sLinea.IndexOf(' ');
@@ -177,7 +190,7 @@
     {
         foreach (MonoBehaviour script in Scripts)
         {
-            MethodInfo metodo = script.GetType().GetMethod(sMetodo, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo metodo = script.GetType().GetMethod(sMetodo, Comandos);
             if (metodo != null)
             {
                 Llamar(script, metodo, sArg);
@@ -185,6 +198,50 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists what Ejecutar accepts in the current scene: each method Pulsar would reach, with the
+    /// type of the one argument Llamar passes, then each field Escribir can write. Only names
+    /// starting with sPrefijo, ignoring case, are listed; an empty prefix lists everything. Every
+    /// line starts with "? " so it can't be taken for a line of the screen.
+    /// </summary>
+    void Ayuda(string sPrefijo)
+    {
+        int iListados = 0;
+        // A name declared on two scripts is listed once, under the first, because Pulsar stops
+        // there. Property accessors are left out, though Pulsar would reach them too.
+        HashSet<string> vistos = new HashSet<string>();
+        foreach (MonoBehaviour script in Scripts)
+        {
+            foreach (MethodInfo metodo in script.GetType().GetMethods(Comandos).OrderBy(m => m.Name))
+            {
+                if (metodo.IsSpecialName || !metodo.Name.StartsWith(sPrefijo, StringComparison.OrdinalIgnoreCase) || !vistos.Add(metodo.Name))
+                    continue;
+                ParameterInfo[] aParametros = metodo.GetParameters();
+                Salida.WriteLine("? " + metodo.Name + (aParametros.Length == 0 ? "" : " <" + aParametros[0].ParameterType.Name + ">") +
+                    " (" + script.GetType().Name + ")");
+                iListados++;
+            }
+        }
+
+        // Writable fields as Escribir takes them: an InputField alone, or an array by index within
+        // its length. Hidden ones are listed too, since Escribir doesn't check.
+        foreach (KeyValuePair<string, object> campo in Campos)
+        {
+            if (!campo.Key.StartsWith(sPrefijo, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (campo.Value is InputField)
+                Salida.WriteLine("? " + campo.Key + "=");
+            else if (campo.Value is InputField[] aCampos && aCampos.Length > 0)
+                Salida.WriteLine("? " + campo.Key + "[0.." + (aCampos.Length - 1) + "]=");
+            else
+                continue;
+            iListados++;
+        }
+
+        if (iListados == 0)
+            Salida.WriteLine("No hay comandos" + (sPrefijo.Length == 0 ? "" : " que empiecen por: " + sPrefijo));
     }
 
     /// <summary>
@@ -436,7 +493,8 @@
         // The first argument is the data folder; without one, the working directory is used.
         Anfitrion anfitrion = new Anfitrion(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory(), Console.Out);
         string sLinea;
-        // Reads one command per line until end of input or until the program quits.
+        // Reads one command per line until end of input or until the program quits; "?" lists the
+        // commands of the scene being shown.
         while (!anfitrion.Terminado && (sLinea = Console.ReadLine()) != null)
             anfitrion.Ejecutar(sLinea);
     }
